Arrow adjustments outside their sensible range give a shaft thicker than the shape is high, or a shaft length that is negative or longer than the shape is wide. Such values should act as the nearest valid limit, so the arrow keeps to its bounds; in-range values must draw as they do today.

CreatePath takes the adjustments exactly as they come from Format.extra. The first is scaled straight into num, the shaft thickness, and the second straight into num2, the shaft length, with nothing checking that either is a usable share of the rect. On a 200x100 rect a first adjustment of 150000 makes num 150, more than the height. There the ratio num3 is 2, so a second adjustment of 300000 makes num2 equal to 200 * (1 - 1.5), or -100, and one of -50000 makes it 250. Points built from such lengths probably land outside the shape or fold the outline over itself.

The valid range is already implied by the arithmetic. Thickness is a share of the height, so the first value belongs between 0 and 100000. The head takes the whole width when the second value reaches 100000 times num3, so that product is its upper limit, and a fixed 100000 would wrongly shorten heads on wide rects. I limit the adjustments rather than num and num2 after the branches join, because the default branch uses fixed proportions and has no outside input to correct.

With the limits in place, the three inputs above give a thickness of 100 and shaft lengths of 0 and 200. A second value of 25000 still gives 175, and a missing one still falls back to 50000. If the height is zero on a wide rect, num3 is infinite, the limit is infinite too, and num2 still equals the width.

One side effect matters: the centre-line case compares num2 with rect.Width exactly. A negative second adjustment used to overshoot that comparison; now it lands on the width, so together with a zero or negative first value it takes the centre-line outline. That suits an arrow with neither body nor head, and the comment there has to say so. Tests should pin both limits on a wide and a square rect, plus this combination and an ordinary in-range pair.

@@ -39,15 +39,23 @@
             if (Format.extra != null && Format.extra.Adjustments.Count > 0)
             {
                 // Thickness as a share of height: adjustment 0 of 50000 on a rect 100 high gives
-                // 50.
-                num = rect.Height * Convert.ToSingle(Format.extra.Adjustments[0]) / 100000f;
+                // 50. The value is held to 0..100000, so the shaft is never negative and never
+                // thicker than the rect is high.
+                float adj0 = Math.Max(0f, Math.Min(100000f, Convert.ToSingle(Format.extra.Adjustments[0])));
+                num = rect.Height * adj0 / 100000f;
                 // The ratio is clamped to at least 1. On a wide rect the head length rect.Width -
                 // num2 therefore works out to rect.Height * adj1 / 100000, and on a tall or square
                 // rect to rect.Width * adj1 / 100000. With 200x100 and adj1 of 25000, the ratio is
                 // 2 and num2 = 200 * (1 - 25000 / 200000) = 175, which gives a 25-long head. A
                 // missing second value falls back to 50000.
                 float num3 = (rect.Width <= rect.Height) ? 1f : (rect.Width / rect.Height);
-                num2 = rect.Width * (1f - (Format.extra.Adjustments.Count > 1 ? Convert.ToSingle(Format.extra.Adjustments[1]) : 50000f) / (100000f * num3));
+                // At maxAdj1 the head takes up the whole width. Holding the value to 0..maxAdj1
+                // keeps num2 between 0 and rect.Width. With 200x100 the limit is 200000, so 300000
+                // gives the same all-head arrow as 200000.
+                float maxAdj1 = 100000f * num3;
+                float adj1 = Format.extra.Adjustments.Count > 1 ? Convert.ToSingle(Format.extra.Adjustments[1]) : 50000f;
+                adj1 = Math.Max(0f, Math.Min(maxAdj1, adj1));
+                num2 = rect.Width * (1f - adj1 / maxAdj1);
             }
             else
             {
@@ -59,7 +67,7 @@
                     num4 = 1f;
                 num2 = rect.Width * (1f - 50000f / (100000f * num4));
             }
-            // A zero or negative thickness with adjustment 1 of 0 (num2 equal to the width) leaves
+            // A zero thickness with adjustment 1 of 0 or less (num2 equal to the width) leaves
             // no body or head. Only a centre line to the right edge and that edge itself are
             // drawn, and with no CloseFigure call the figure stays open.
             if (num <= 0f && num2 == rect.Width)
